When writing an input image to the temp folder fails part-way, whatever reached the disk stays there for good. The callers' clean-up cannot help, because they never learn the path of a file whose creation threw. On a server with a filling disk, each failed request can make things worse. A failed write, from either Base64 text or an uploaded form file, should leave no partial file behind wherever it can be deleted. Callers should still get the same exceptions and messages as today; if the clean-up itself fails, that should only be logged as a warning.

Each CreateImageFileAsync overload is meant to hand back the path of a freshly written temp file. The name comes from a new GUID, joined to the system temp folder, so it is known only inside the method until the method returns. When the method throws instead, the path goes with it. The exception that leaves carries a general text such as "Unable to create file" and the original error as its inner exception, but nothing that says where the file is.

The finally block in the batch code shows the consequence. Its own comment says that filePath stays empty when writing the file threw, so deletion is skipped. That is sound if a failed write leaves nothing on disk, but a write can fail after the file has been created and some bytes have gone out. A full disk is the obvious way to get there, and an upload that breaks off while it is being copied is probably another. In those cases the deletion is skipped although there is something to delete.

Suppose the temp path is /tmp/a.png, the image is 10000 bytes long, and the file service throws an IOException after 4096 bytes. Today the catch logs "Unable to create file from Base64 image" and throws an Exception with that text around the IOException. In the batch code filePath is still the empty string, so the IsNullOrEmpty test stops the deletion and a 4096-byte a.png stays in the temp folder. With the new behaviour the catch logs the same error, finds a.png, has the file service delete it, and then throws the same wrapped exception. The caller sees no difference, and the partial file is gone.

The second case is a service that throws before it creates anything, for instance because the folder refuses new files. File.Exists then returns false, no delete is requested, and the wrapped exception goes out as it does now. I want that check in place because I should not assume how DeleteFileAsync treats a missing file, and the finally block already makes the same check before it deletes.

The clean-up belongs in the method that creates the file, since that is the one place where the path is known at the moment of failure. I could have the callers choose the path and pass it in, which would let their finally blocks cover this case too. That would change the signatures of public methods that other code may rely on, and every caller would have to remember the rule. Attaching the path to the exception has the same drawback, because each caller would still need its own handling.

Both overloads need the same steps, so I put them in one private method, DeletePartialFileAsync. It deletes through the file service, as the finally block does, so file removal still goes through a single dependency. The path it receives is the one the method asked the service to write to. The string the service returns is no use here, since a write that throws returns nothing. If the service ever wrote somewhere else this would miss the file, but it probably writes where it is told, and that is worth a quick check.

The clean-up can fail as well, most likely in the very conditions that broke the write. If that second exception escaped from the catch, it would replace the write error, and the caller would get a different type and text from today. So the new method catches its own failures and logs them as a warning with the path, which lets someone remove the file by hand. The write error is logged before the clean-up starts, so the log reads in the order things happened.

I do not pass the cancellation token into the clean-up. Removing a leftover should still happen when the request is being abandoned, and the existing deletion in the finally block does not take a token either.

Successful writes do not reach the new code, because it runs only from the catch blocks. The batch code's deletion condition can stay as it is: an empty filePath still means there is nothing for that block to do, only now for a better reason. Its comment needs to give that reason, and the summaries of the two creating methods should state who owns the file after a failure.

Tests should use a fake file service that creates the requested file with a few bytes and then throws. For both overloads I would assert that the file no longer exists, that the exception message is unchanged and that the inner exception is the one the fake threw. A second fake that throws without creating a file should see no delete call. A third whose delete also throws should still surface the original write error as the inner exception.

@@ -223,6 +223,8 @@
         /// <summary>
         /// A new GUID names each file, so concurrent calls get distinct paths. Returns whatever the
         /// file service's write gives back, which the batch methods below use as the file path.
+        /// When the write fails the caller never learns the path, so any partial file is deleted
+        /// here before the exception is thrown.
         /// </summary>
         public async Task<string> CreateImageFileAsync(string base64Image, CancellationToken cancellationToken)
         {
@@ -245,11 +247,20 @@
                 // Any other failure, such as a write error, is logged and wrapped, keeping the
                 // original as the inner exception.
                 _Log.LogError(ex, "Unable to create file from Base64 image");
+
+                // The path is lost to the caller once this throws, so a half-written file has to
+                // be removed now.
+                await DeletePartialFileAsync(tempInputFile);
                 throw new Exception("Unable to create file from Base64 image", ex);
             }  
             
         }
 
+        /// <summary>
+        /// Saves the upload under a new GUID name in the temp folder and returns that path. On
+        /// success the caller must delete the file; on failure any partial file is deleted here
+        /// before the exception is thrown.
+        /// </summary>
         public async Task<string> CreateImageFileAsync(IFormFile image, CancellationToken cancellationToken)
         {
             string tempInputFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
@@ -267,9 +278,33 @@
             {
                 var msg = "Unable to create file";
                 _Log.LogError(ex, msg);
+
+                // As with Base64 input, only this method knows the path of a file whose save
+                // broke off part-way.
+                await DeletePartialFileAsync(tempInputFile);
                 throw new Exception(msg, ex);
             }
             
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. The file may never have been created, in which case
+        /// there is nothing to do. A failing delete is logged and not thrown, because the caller is
+        /// about to report the write error and must not have it replaced by this one.
+        /// </summary>
+        private async Task DeletePartialFileAsync(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    await _FileService.DeleteFileAsync(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.LogWarning(ex, "Unable to delete partial file {FilePath}", filePath);
+            }
         }
 
         public Torritix.ModelManagement.Framework.Imaging.Image CreateCCImage(string filePath, CancellationToken cancellationToken)
@@ -311,8 +346,9 @@
                 }
                 finally 
                 {
-                    // filePath stays empty when writing the file threw, so deletion is skipped;
-                    // otherwise the temp file is removed whether loading succeeded or not.
+                    // filePath stays empty when writing the file threw. CreateImageFileAsync has
+                    // then already cleaned up after itself, so deletion is skipped here; otherwise
+                    // the temp file is removed whether loading succeeded or not.
                     if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                     {
                         await _FileService.DeleteFileAsync(filePath);
